The two server requests handle slow or odd replies very differently, and both can leave the caller hanging. The level upload waits for as long as the request takes and crashes its coroutine on any long reply that is not a number, so the callback never fires. The player-info save stays silent on some short replies and drops the new version when no callback is given. Its timeout uses scaled game time, so it may never expire while the game is paused. Both requests should time out the same way in real time, and every finished request should report back.

Two coroutines talk to the server, and each one handles the reply in its own way. `s201_uploadLevelData_request` does `yield return w;` and then checks `w.isDone`. That means it waits however long the request takes, and it has no timeout branch of its own. `s204_savePlayerInfo_request` instead polls in a loop. It counts `waittime` up to 4 and yields `new WaitForSeconds(1f)` on each pass. After the loop it treats a request that is still not done as a timeout and reports "连接超时,网络不给力哦".

The first weakness is in how `s201` reads the reply. Any reply longer than four characters goes through `int.Parse`. An error page, or any other non-numeric text the server might send, throws a FormatException inside the coroutine. The callback is then never called. A level-end panel waiting on that callback gets no answer at all, neither success nor failure.

`s204` has a related gap. It checks `"1"` and `"0"` explicitly and then accepts `w.text.Length > 2 && callBack != null`. A reply of two characters or fewer that is neither "1" nor "0" falls through every branch, so the callback stays silent. A long reply is only stored into `Game.Instance.localdata_version.value` when a callback was passed. That couples saving the version to whether someone wants to hear about it. Every current caller passes a callback, so nothing breaks today. Still, the server has accepted the save and the client forgets the new version for no good reason.

The timeout itself has a subtler problem. `WaitForSeconds` runs on scaled time. If `Time.timeScale` is zero, the yield never completes. The loop then never ends, and `LoadingPanelScript.closeLoading()` after it is never reached. The save is called from the power, buy-power and pet panels. Whether any of them pause the game by zeroing the time scale still has to be checked, but the loop should not depend on it. Polling once per second also means a reply that arrives after 100 ms is only noticed at the end of the first full second.

I want one shape for both coroutines. Each computes a deadline from `Time.realtimeSinceStartup`, yields `null` every frame while the request is not done and the deadline has not passed, and then branches on `w.isDone`. Real time does not stop when the game is paused. Checking every frame means a fast reply is handled on the next frame. A shared `REQUEST_TIMEOUT` of 4 seconds keeps the save's current limit: four one-second waits amount to about four seconds before the final `isDone` check. The level upload gets the same limit.

Giving `s201` a limit at all is a change its callers will notice. A reply that takes six seconds now produces "连接超时,网络不给力哦" where it used to produce "保存成功". I accept that trade-off because the save request already makes it, and a stuck upload that never reports is worse for a level-end screen than a clear timeout. As with the save, the request may still reach the server after the client has given up. In that case the client does not record the new version. That is the same as today's behaviour for `s204`.

For parsing, I add a small helper, `tryStoreVersion(text, minLength)`. It returns false for a null text, for a text whose length is not greater than `minLength`, or for a text `int.TryParse` rejects. Otherwise it writes the parsed number into `Game.Instance.localdata_version.value` and returns true. `int.TryParse` uses the same default integer style as `int.Parse`, so every reply that parsed before still parses to the same value. The only difference is that bad input gives false instead of an exception. Passing the length threshold in keeps each request's own rule: `s201` calls it with 4 and `s204` with 2. These match the existing `Length > 4` and `Length > 2` exactly.

I considered a shared coroutine that both requests yield on for the waiting part. That would mean nesting coroutines through `CoroutineHelper`, and I would need to know what its `StartCoroutine` returns. The wait is four lines, so repeating it in both coroutines is simpler and safer. A helper that also wraps the `callBack != null` checks would shrink the code, but it would touch every branch for no functional gain. I keep the file's existing `if (callBack != null)` pattern.

In `s201`, the error branch stays as it is. The length check becomes `tryStoreVersion(w.text, 4)`, so a long non-numeric reply now falls into the existing "保存失败" branch. A new `else` on the `w.isDone` check reports the timeout with the same message `s204` already uses, and logs it. In `s204`, the "1" and "0" branches keep their messages. The success branch becomes `tryStoreVersion(w.text, 2)` regardless of whether a callback exists, and a final `else` reports "保存失败" for any reply that is neither. The per-poll "waiting response" log goes away, because a per-frame poll would flood the log. `closeLoading()` stays right after the wait.

Comments need to follow. The header says a successful reply is parsed into the version. It should also say that both requests time out in real time and that non-numeric replies count as failure. The comment above the `s204` loop talks about polling once per second for four tries, which will no longer be true. The comment in the `s201` success branch mentions `int.Parse` throwing, and the one in `s204` says the version is stored only when a callback was given. Both become false and must be rewritten.

Some concrete replies show the effect. `s201` receiving "12345" behaves the same before and after: the version becomes 12345 and the callback gets (true, "保存成功"). If it receives "<html>", which is six characters, `int.Parse` currently throws and the callback never runs. Afterwards the version is untouched and the callback gets (false, "保存失败"). `s204` receiving "ok" currently reaches no branch and calls nothing. Afterwards it calls back with (false, "保存失败"). `s204` receiving "204" with a null callback currently leaves the version alone. Afterwards the version is 204.

Some edge cases are unchanged. "1" and "0" are still failures for the save, and an empty reply to the upload still reports "保存失败". A text with surrounding whitespace parses as before. A number too large for an int made `int.Parse` throw; now it is simply a failed save. The form fields, the signing strings and the posted data are all untouched, so nothing the server relies on changes.

A test should pin down several cases. A non-numeric long reply to `s201` reaches the callback with false. A slow reply beyond the limit yields the timeout message for both requests. The save reports failure for an unknown short reply. The existing level-upload test with `new int[8]` still gets its callback, provided the test server answers within the limit. `tryStoreVersion` is easy to check directly, including the boundary where the length equals the threshold and must be rejected.

@@ -2,7 +2,9 @@
  * Sends level results and player profile changes to the server as signed form posts, and reports
  * the outcome through optional callbacks. Each public method builds the form, signs the action
  * name, pid and key fields with md5, attaches Game.Instance.ToString(true) and starts a coroutine.
- * A successful reply is parsed as an integer into Game.Instance.localdata_version.value.
+ * A successful reply is parsed as an integer into Game.Instance.localdata_version.value. Both
+ * requests give up after REQUEST_TIMEOUT seconds of real time, and a reply that is not a number
+ * is reported as a failure instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	{
 	}
 
+    // Seconds of real time either request may wait for a reply before it is reported as timed out.
+    private const float REQUEST_TIMEOUT = 4f;
+
     /// <summary>
     /// 通过CTH发送数据
     /// </summary>
@@ -57,7 +62,13 @@
         Debug.Log("向服务器发送请求（提交通关信息）：" + Game.Instance.serverurl);
         WWW w = new WWW(Game.Instance.serverurl, form);
 
-        yield return w;
+        // Checks every frame against a real-time deadline, so the limit also holds while the
+        // game is paused and a quick reply is handled on the next frame.
+        float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        while (!w.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
 
 
         if (w.isDone)
@@ -68,11 +79,10 @@
                 if (callBack != null)
                     callBack(false, "网络连接错误");
             }
-            else if (w.text.Length > 4)
-            {
-                // A reply longer than four characters is taken as the new version number, and
-                // int.Parse throws if it is not numeric. Shorter replies report failure.
-                Game.Instance.localdata_version.value = int.Parse(w.text);
+            else if (tryStoreVersion(w.text, 4))
+            {
+                // Only a numeric reply longer than four characters is taken as the new version
+                // number. Shorter or non-numeric replies report failure.
                 if (callBack != null)
                     callBack(true, "保存成功");
             }
@@ -81,6 +91,12 @@
                 if (callBack != null)
                     callBack(false, "保存失败");
             }
+        }
+        else
+        {
+            Debug.Log("连接超时");
+            if (callBack != null)
+                callBack(false, "连接超时,网络不给力哦");
         }
     }
 
@@ -134,14 +150,12 @@
         Debug.Log("向服务器发送请求：" + Game.Instance.serverurl);
         WWW w = new WWW(Game.Instance.serverurl, form);
 
-        // Polls once per second for up to four tries, so a reply that takes longer than about four
-        // seconds is reported below as a timeout.
-        int waittime = 0;
-        while (!w.isDone && waittime < 4)
-        {
-            waittime++;
-            Debug.Log("waiting response:" + Time.time);
-            yield return new WaitForSeconds(1f);
+        // Checks every frame against a real-time deadline, so a reply that takes longer than
+        // REQUEST_TIMEOUT seconds is reported below as a timeout, even while the game is paused.
+        float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        while (!w.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
         }
 
         Debug.Log("www 响应");
@@ -151,8 +165,8 @@
 
         if (w.isDone)
         {
-            // "1" and "0" are failures. A longer reply is stored as the version only when a
-            // callback was given. Other replies of two characters or fewer get no callback.
+            // "1" and "0" are failures. A numeric reply longer than two characters is stored as
+            // the version whether or not a callback was given. Any other reply reports failure.
             if (w.error != null)
             {
                 Debug.Log("错误:" + w.error);
@@ -169,10 +183,15 @@
                 if (callBack != null)
                     callBack(false, "保存失败");
             }
-            else if (w.text.Length > 2 && callBack != null)
-            {
-                Game.Instance.localdata_version.value = int.Parse(w.text);
-                callBack(true, "保存成功");
+            else if (tryStoreVersion(w.text, 2))
+            {
+                if (callBack != null)
+                    callBack(true, "保存成功");
+            }
+            else
+            {
+                if (callBack != null)
+                    callBack(false, "保存失败");
             }
         }
         else
@@ -182,5 +201,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores a numeric reply longer than minLength characters as the local data version and
+    /// returns true. Shorter or non-numeric replies leave the version untouched and return false.
+    /// </summary>
+    private static bool tryStoreVersion(string text, int minLength)
+    {
+        int version;
+        if (text == null || text.Length <= minLength || !int.TryParse(text, out version))
+            return false;
+
+        Game.Instance.localdata_version.value = version;
+        return true;
+    }
+
 
 }
